Tests that answer a dialog asking for input, such as a server name or a file name, have no ready way to type that input before the button is clicked. Today each test has to hand Answer its own prepare callback that searches the dialog's controls for a text box. That is repetitive and easy to get wrong. The helper should offer one simple way to enter a text for each dialog it answers, with a clear failure when a dialog has nowhere to type. Dialogs that only need a button click should keep working as they do now.

The test helper runs each body on a single STA thread. Its Answer method starts a WinForms timer that looks for a new visible modal form. Once that form has stayed the same for a tick, Answer records its message or title, calls the optional prepare callback with the form, and then clicks the button whose text matches the next answer. The first exception from prepare is saved in failure and rethrown after the action returns. The prepare slot therefore already does the right job for typing input. The only thing missing is something sensible to pass in it.

The window under test probably prompts for text in some flows. The reset of AnnotateWnd.m_SMTPServer and AnnotateWnd.strSaveFileName in Run's finally suggests a server-name prompt and a save name. To answer such a prompt with "OK" and a value, a test now has to write something like a lambda over All(form).OfType<TextBox>().First(). Every such test repeats that search. If the dialog has no text box, the test gets a bare "Sequence contains no elements" message, which says nothing about which dialog was wrong.

I will add a public factory, Type(params string[] texts). It returns an Action<Form> to pass as prepare. The returned action keeps its own counter, and each dialog it receives takes the next text. This fits the existing contract exactly. Answer calls prepare once per answered dialog, in answer order, which matches how the answers array is consumed. No change to Answer's signature or timing is needed, and no new overload competes with Answer(Action, params string[]). I considered encoding the typed text inside the answers strings, for example "OK:value". That would change what every existing answer string means and could clash with button texts, so I keep typing and clicking apart.

Some dialogs have more than one field, so one text may hold tabs. Each tab-separated part goes into the next editable box, the way a user presses Tab between fields. The boxes come in the order All yields them, which is the order of the Controls collections walked depth first. That is not strictly tab order. It is deterministic for a given dialog, though, and the doc comment says which order is used. A null text means "leave this dialog alone", so a test can skip a plain confirmation between two prompts. Running past the end of the texts also leaves dialogs alone. That way a trailing "Cancel" answered by the default does not fail. An empty string still splits into one empty field, so it clears the first box. That differs on purpose from null.

To find the editable boxes I add a public Editable(Form) helper next to All. It keeps visible, enabled controls that are either a TextBoxBase that is not ReadOnly or a ComboBox whose style is not DropDownList. I also skip any control whose parent is a ComboBox. That way an editable combo that keeps an inner text box among its children is not counted twice. Read-only text boxes are left out because message-style dialogs sometimes show their text in one, and typing there would hide a mistake. Setting Text on the control raises TextChanged, so a dialog that enables its OK button only after input reacts as it would to a user.

When a text has more parts than the dialog has boxes, the action throws InvalidOperationException. The message names the dialog's title, the number of boxes found, how many the text needs, and the text itself. Because Answer wraps prepare in its try/catch, this does not break the timer tick. The button is still clicked from the dialog's own loop, so the dialog closes. The first such error is rethrown once the action finishes. A plain message box answered with Type("x") therefore fails the test with a readable reason and does not leave a dialog open.

Take Type("mail.test", null, "a\tb") used over four dialogs. The first dialog gets "mail.test" in its first editable box. The second is untouched and only its button is clicked. The third gets "a" in its first box and "b" in its second. The fourth finds no text left and is simply answered. If the third dialog has only one box, Answer throws after the action with the message saying the dialog "Title" has 1 text box(es), not the 2 that the text needs. Today the same test would need three hand-written lambdas, or one lambda with its own counter.

The counter lives in the returned closure, so a single Type result should not be reused across two Answer calls, or the second call would continue where the first stopped. I note in the doc comment that each Answer call needs a fresh one. Because the counter is only advanced inside prepare, dialogs that Answer never reaches do not consume texts.

The class summary and Answer's doc comment both describe only clicking. I will extend them to say that prepare can type into a dialog and that Type supplies such a prepare. Nothing else about Answer changes: the recorded message, the default "Cancel", the tick delay and the failure handling stay as they are. Tests that want this should pin down four things: a prompt answered through Type ends with the typed value stored by the window, a null entry skips a dialog, a tab fills a second field, and typing into a dialog without a box fails with the dialog's title in the message.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Runs every test body on one UI thread, opens the annotate window from the host stand-in,
-    /// drives private handlers, and answers the modal dialogs a body opens.
+    /// drives private handlers, and answers the modal dialogs a body opens, typing into their
+    /// text boxes first when a test asks for it.
     /// </summary>
     static class Ui
     {
@@ -128,8 +129,8 @@
         /// <summary>
         /// Runs action and answers each modal dialog it opens, the topmost first, by clicking the
         /// button with the next text of answers, once the dialog has shown for a tick. prepare, if
-        /// given, gets each dialog before its button is clicked. Returns each dialog's message
-        /// (or title) in the order answered.
+        /// given, gets each dialog before its button is clicked; Type gives a prepare that fills
+        /// the dialog's text boxes. Returns each dialog's message (or title) in the order answered.
         /// </summary>
         public static List<string> Answer(Action action, Action<Form> prepare, params string[] answers)
         {
@@ -175,6 +176,30 @@
             return Answer(action, null, answers);
         }
 
+        /// <summary>
+        /// Gives a prepare for Answer that types the next of texts into each dialog it gets, as a
+        /// user would before clicking a button. A tab in a text moves on to the next box of the
+        /// dialog, in the order Editable finds them. A null text leaves its dialog untouched, and
+        /// so does running out of texts. A dialog with fewer boxes than its text needs fails the
+        /// Answer call. Make a fresh one for each Answer call, as it counts the dialogs it gets.
+        /// </summary>
+        public static Action<Form> Type(params string[] texts)
+        {
+            int next = 0;
+            return form =>
+            {
+                string text = next < texts.Length ? texts[next] : null;
+                next++;
+                if (text == null) return;
+                List<Control> boxes = Editable(form);
+                string[] fields = text.Split('\t');
+                if (fields.Length > boxes.Count)
+                    throw new InvalidOperationException(string.Format("The dialog \"{0}\" has {1} text box(es), not the {2} that \"{3}\" needs.", form.Text, boxes.Count, fields.Length, text));
+                for (int i = 0; i < fields.Length; i++)
+                    boxes[i].Text = fields[i];
+            };
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             foreach (Control child in parent.Controls)
@@ -184,6 +209,20 @@
             }
         }
 
+        /// <summary>The boxes of a dialog that a user could type into, in the order All finds them.</summary>
+        public static List<Control> Editable(Form form)
+        {
+            return All(form).Where(c => c.Visible && c.Enabled && !(c.Parent is ComboBox) && IsEditable(c)).ToList();
+        }
+
+        static bool IsEditable(Control control)
+        {
+            TextBoxBase box = control as TextBoxBase;
+            if (box != null) return !box.ReadOnly;
+            ComboBox combo = control as ComboBox;
+            return combo != null && combo.DropDownStyle != ComboBoxStyle.DropDownList;
+        }
+
         public static string Text(string name)
         {
             return new System.Resources.ResourceManager("AFAnnotateWindow.StringMessage", typeof(AnnotateWnd).Assembly).GetString(name);
